When a stored table or note sample for the "how to consult" pages is damaged, rendering stops with a generic framework error that does not say which sample or which page is at fault. Every unusable sample (bad base64, content that cannot be deserialized, no PDF inside) should fail as one recognisable kind of error naming both and keeping the underlying cause. A template without an image container should likewise be reported by side and page. Rendering should also stop failing where nothing is wrong: a table sample without a note must not depend on the following page's template, and text boxes whose RTF yields no text must not abort the overflow check.

The two sample branches start the same way: a base64 string from the page info goes through Convert.FromBase64String, and the bytes go straight into SerializationHelper.BinaryDeSerialize. Nothing stands between those calls and the caller of Render. If the stored text is damaged, the error that surfaces describes base64 or a stream in general terms, and says nothing about whether the table or the note is broken, or on which page.

Take a TableSample of "not base64!" on a page whose PageNumber is 7. Today FromBase64String throws a FormatException with the framework's general wording. A NoteSample with the same content gives exactly the same exception, so the two cases can only be told apart from the stack trace. With the new lines the first becomes an InvalidDataException reading "The table sample of how-to-consult page 7 is not valid base64.", with the FormatException as its inner exception. If the table is sound and the note is broken, PageNumber has already moved on, so the message names the note sample and page 8, which is the page being built at that moment.

Valid base64 can still be useless. "AAAA" decodes to three zero bytes, which are no serialized object, and BinaryDeSerialize probably throws a SerializationException for them. A string of blanks is an odder case: it passes the IsNullOrEmpty test, decodes to an empty array without complaint, and only goes wrong when the empty stream is read. Both now end in the same exception type, with the wording "cannot be deserialized" and the cause attached.

I put the loading in one private method, LoadSample, because both branches need identical handling and differ only in the string and its name. Wrapping each branch in its own try block would double the code and invite the two messages to drift apart. One large try around the whole of Render would be shorter, but it would also catch layout and template faults and blame them on a sample.

For the exception type I choose InvalidDataException from System.IO, a namespace the class already relies on for MemoryStream. Keeping FormatException for the first failure and something else for the second would preserve more of today's surface, but a caller would then need to know several types for one situation: the stored data is bad. The cost is that code catching FormatException around Render no longer matches. I know that EditorialPagesRenderer constructs this renderer and reads ingombro; whether anything further up catches FormatException still has to be checked.

Around the deserialization I catch Exception rather than one specific type. The helper may fail with a serialization error, a cast error when the payload holds another type, or an end-of-stream error, and I have no contract from it that narrows this down. The try block holds that single call, so a wide catch there does not hide unrelated problems, and the original exception stays reachable as InnerException.

LoadSample also rejects a null result and a sample whose SerializedPdf is null or empty. Today the first leads to a NullReferenceException as soon as the loop reads GraphicListInfos.Count. The second probably surfaces only later, when the PDF is placed on the page. Checking it on loading means the complaint comes while the sample's name is still at hand, and before its text boxes are measured.

The templates have a related weakness. The result of FindByType is used at once to evaluate pdf-width, so if it returns null, as it probably does when nothing matches, the outcome is a bare NullReferenceException. FindImageContainer does the same lookup and throws an InvalidOperationException naming the side and the page. I keep this apart from InvalidDataException on purpose: a template fault is a setup problem, and it should not look like a damaged sample. If GetTemplate itself throws for a missing template, that error still passes through unchanged.

The second template read has a further flaw. After the table page is in Pages, the code fetches the template for the next page whether or not a note follows. With a table sample, an empty NoteSample and a template for the other side that lacks an image container, the render fails over a page nobody asked for. I return right after PageNumber and startPage advance when there is no note. The order matters: the page number must still move on by one, since whatever uses the page info afterwards may depend on it. With a note present, the re-read happens as before.

In ctrlRtfText, the Max over rtfHelper.Coordinates throws an InvalidOperationException when the sequence is empty. RTF such as "{\rtf1}" is not an empty string, yet it carries no text, so it probably yields no coordinates. Turning this into a better message would be wrong, because nothing is broken: text that does not exist cannot overflow its box. The method therefore returns before the measurement and leaves ingombro as it is. A box with at least one coordinate goes through the same calculation as now.

One limit I accept is that a broken note is only discovered after the table page has been added to Pages and the page number has advanced. That is already so today. Loading both samples up front would avoid it, but it would also change which fault is reported first when the note is damaged and the next page's template has no image container, and the caller gets an exception either way. I leave the sequence alone.

Tests should pin the type, the sample name, the page number and the inner exception for bad base64 in each sample, and the same for decodable but meaningless bytes. A sample without a PDF needs its own case. Beyond that, a table-only page info should add one page and advance PageNumber by one even when the other side's template has no image container, while the same setup with a note should fail with the template message. Finally, a text box with formatting-only RTF should let Render finish with ingombro still false.

@@ -65,6 +65,12 @@
         /// Renders the specified start page to pdf.
         /// </summary>
         /// <param name="startPage">The start page.</param>
+        /// <exception cref="InvalidDataException">
+        /// A stored sample is not valid base64, cannot be deserialized or contains no PDF.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The template of a page to render has no image container.
+        /// </exception>
         public override void Render(uint startPage)
         {
             AbstractGroup g = new AbstractGroup();
@@ -80,7 +86,7 @@
             List<TemplateObject> templatesCT = FascicleRenderer.TemplatePageRepository.GetTemplate("howconsult", pageInfo.IsLeftPage);
             // The image container's pdf-width and pdf-height attributes, together with its
             // evaluated X and Y, define the rectangle that receives the sample PDF.
-            TemplateObject templateCT = TemplateObject.FindByType(templatesCT, TemplateObject.ObjectType.ImageContainer);
+            TemplateObject templateCT = FindImageContainer(templatesCT);
             float wdhCT = templateCT.EvalExtendedAttributes(templatesCT, "pdf-width");
             float hgtCT = templateCT.EvalExtendedAttributes(templatesCT, "pdf-height");
             float xCT = templateCT.EvaluateX(templatesCT);
@@ -88,10 +94,7 @@
 
             if (!string.IsNullOrEmpty(howConsultpageInfo.TableSample))
             {
-                // Convert.FromBase64String throws FormatException if the stored sample is not
-                // valid base64.
-                byte[] serializedTable = Convert.FromBase64String(howConsultpageInfo.TableSample);
-                SerializationObject shSample =  SerializationHelper.BinaryDeSerialize<SerializationObject>(new MemoryStream(serializedTable));
+                SerializationObject shSample = LoadSample(howConsultpageInfo.TableSample, "table sample");
                 for (int i = 0; i < shSample.GraphicListInfos.Count; i++)
                 {
                     // Only page-info graphics are measured, and only until one of them has been
@@ -116,10 +119,15 @@
                 Pages.Add(g);
                 howConsultpageInfo.PageNumber += 1;
                 startPage += 1;
+                // Without a note there is no further page, so its template must not be required.
+                if (string.IsNullOrEmpty(howConsultpageInfo.NoteSample))
+                {
+                    return;
+                }
                 // The template is re-read for the page that is now current, because that page's
                 // side can call for a different layout.
                 templatesCT = FascicleRenderer.TemplatePageRepository.GetTemplate("howconsult", howConsultpageInfo.IsLeftPage);
-                templateCT = TemplateObject.FindByType(templatesCT, TemplateObject.ObjectType.ImageContainer);
+                templateCT = FindImageContainer(templatesCT);
                 wdhCT = templateCT.EvalExtendedAttributes(templatesCT, "pdf-width");
                 hgtCT = templateCT.EvalExtendedAttributes(templatesCT, "pdf-height");
                 xCT = templateCT.EvaluateX(templatesCT);
@@ -129,8 +137,7 @@
             // the unchanged startPage. This branch does not advance PageNumber.
             if (!string.IsNullOrEmpty(howConsultpageInfo.NoteSample))
             {
-                byte[] serializedTable = Convert.FromBase64String(howConsultpageInfo.NoteSample);
-                SerializationObject shSample = SerializationHelper.BinaryDeSerialize<SerializationObject>(new MemoryStream(serializedTable));
+                SerializationObject shSample = LoadSample(howConsultpageInfo.NoteSample, "note sample");
                 for (int i = 0; i < shSample.GraphicListInfos.Count; i++)
                 {
                     if ((shSample.GraphicListInfos[i].GraphicType == GraphicObjectType.tPageInfo)&& (!ingombro))
@@ -151,6 +158,65 @@
             #endregion
 
         }
+        /// <summary>
+        /// Decodes and deserializes a stored sample. An unusable sample is reported with its name
+        /// and the current page number.
+        /// </summary>
+        private SerializationObject LoadSample(string sample, string sampleName)
+        {
+            byte[] serializedSample;
+            try
+            {
+                serializedSample = Convert.FromBase64String(sample);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateSampleException(sampleName, "is not valid base64", ex);
+            }
+
+            SerializationObject shSample;
+            try
+            {
+                shSample = SerializationHelper.BinaryDeSerialize<SerializationObject>(new MemoryStream(serializedSample));
+            }
+            catch (Exception ex)
+            {
+                // Damaged content can fail in several ways; the cause is kept as inner exception.
+                throw CreateSampleException(sampleName, "cannot be deserialized", ex);
+            }
+
+            if (shSample == null || shSample.SerializedPdf == null || shSample.SerializedPdf.Length == 0)
+            {
+                throw CreateSampleException(sampleName, "contains no PDF", null);
+            }
+            return shSample;
+        }
+
+        private InvalidDataException CreateSampleException(string sampleName, string problem, Exception cause)
+        {
+            return new InvalidDataException(
+                string.Format("The {0} of how-to-consult page {1} {2}.", sampleName, howConsultpageInfo.PageNumber, problem),
+                cause);
+        }
+
+        /// <summary>
+        /// Finds the image container in the template of the current page, or fails naming the page
+        /// side and number.
+        /// </summary>
+        private TemplateObject FindImageContainer(List<TemplateObject> templates)
+        {
+            TemplateObject container = templates == null
+                ? null
+                : TemplateObject.FindByType(templates, TemplateObject.ObjectType.ImageContainer);
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No image container found in the \"howconsult\" template for the {0} side, needed by page {1}.",
+                                  howConsultpageInfo.IsLeftPage ? "left" : "right", howConsultpageInfo.PageNumber));
+            }
+            return container;
+        }
+
         /// <summary>
         /// Draws the box.
         /// </summary>
@@ -231,8 +297,13 @@
                 RectangleF rect = gsObject.Rectangle;
                 float width = rect.Width / scalaDimFont;
                 RtfHelper rtfHelper = new RtfHelper(width, gsObject.RtfText);
-                // ymax is the top of the last row. Max throws InvalidOperationException if the
-                // helper produced no coordinates.
+                // RTF without any text gives no coordinates: it cannot overflow, so ingombro is
+                // left unchanged.
+                if (!rtfHelper.Coordinates.Any())
+                {
+                    return;
+                }
+                // ymax is the top of the last row.
                 float ymax = rtfHelper.Coordinates.Max(rtfcoo => rtfcoo.Y);
                 float lastRowHeight = rtfHelper.Coordinates
                                                .Where(rtfcoo => rtfcoo.Y == ymax)
